The packet decoder throws frames away without any trace. A frame that grows too long, one cut short by a new start byte, and one the message parser refuses all end the same way: nothing is returned. The caller cannot tell a quiet line from a noisy one.

Escapes are also accepted blindly. An escape followed by an ordinary byte is stored as some other value, and an escape right before the end byte is silently ignored.

Wanted: the decoder rejects escapes the encoder could never have produced, and it counts dropped frames by reason so the link layer can report them. The counters can be cleared.

The decoder is a two-state machine that lives in the instance. In IDLE it ignores everything until 0xC0. In RX it collects unstuffed bytes into _rxData until 0xC1, then hands _rxData and _rxIdx to WBMsg.CreateFromSream. Three things can go wrong along the way, and each is handled by quietly returning to IDLE or restarting. When _rxIdx has reached PKT_MAX_SIZE and another byte arrives, _decStatus goes back to IDLE. A 0xC0 inside RX resets _rxIdx and _bByteStuffing. A frame that CreateFromSream refuses just leaves msg null. In every case Decode returns null, exactly as it does when the buffer simply ran out mid-frame. CommMgr keeps one NETv2Pkt and feeds it the stream, so it has no way to see whether frames are being lost or why.

The escape handling is looser than the format it implements. The file header and Encode agree that only 0xC0, 0xC1 and 0x7D are ever escaped. ByteStuffed, however, XORs whatever follows 0x7D and stores it. So 0x7D 0x41 becomes 0x61 in the frame, even though no encoder would send that pair. The likely cause is a corrupted byte. There is a second gap: if 0x7D is immediately followed by 0xC1, the EOF case in the inner switch runs before ByteStuffed is consulted. The frame goes to CreateFromSream with _bByteStuffing still true and the escaped byte simply missing. After that, _decStatus is IDLE with the escape flag left set. It only gets cleared by the next 0xC0, so no harm follows, but the truncated frame has already been parsed as if it were whole.

Here is a concrete input. Take the bytes C0 01 7D 41 02 C1. Today, 01 is stored, 7D sets the flag, 41 is XORed to 61 and stored, then 02 is stored. At C1, CreateFromSream receives three bytes, 01 61 02, and the result depends entirely on its length and checksum checks. The checksum probably catches it, but a flipped bit that happens to satisfy the checksum would be delivered. With the change, the 41 is found not to restore a special byte (0x41 ^ 0x20 is 0x61). The escape error count goes to 1 and the machine returns to IDLE. The 02 and C1 that follow are then counted as skipped bytes, and CreateFromSream is never called.

A second input is C0 01 02 7D C1. Today CreateFromSream is called with 01 02 and a count of 2, silently missing whatever the escape was about to produce. With the change, the EOF case sees _bByteStuffing set. It counts an escape error, clears the flag, returns to IDLE and does not parse the frame.

I want the validation inside ByteStuffed, because that is where the escape is undone. It gets an out parameter that says whether a false return means "this was the escape byte, store nothing" or "this escape was invalid". I considered a three-valued enum return. A bool plus an out flag keeps the existing shape of the helper and reads naturally at the single call site. The check itself is a small static IsSpecial helper comparing against the three constants. I leave the switch in Encode alone, because it already lists the same three bytes and rewriting it would not change anything it does.

Is rejecting invalid escapes a change to the wire format? Encode never produces them, and the file's own description of the framing allows only those three escapes, so well-formed traffic decodes exactly as before. Every frame produced by Encode still decodes to the same WBMsg. That includes the test that splits a frame right after an escape byte, because the escape flag still carries across calls on the same instance. Only traffic that was already outside the format is affected.

For reporting, I add one int counter per outcome, kept on the instance next to the rest of the decoder state. Each is exposed through a getter-only property in the same style as Size. FramesDecoded counts messages returned. FramesRejected counts frames that reached 0xC1 but got null from CreateFromSream. FramesOverflowed counts frames abandoned for exceeding PKT_MAX_SIZE. FramesAborted counts frames cut short by a new 0xC0. EscapeErrors covers both escape faults described above. BytesSkipped counts bytes seen in IDLE that are not 0xC0. FramesDropped sums the four failure counters so a caller can check one number. ResetStats zeroes the counters and deliberately leaves a frame in progress untouched, so a caller can sample and clear the statistics on a timer without disturbing reception.

I thought about raising an event or returning an error code from Decode instead. Decode's signature and its null-means-nothing contract are relied on by CommMgr and the tests, and an event would add threading questions in a class that has none today. Counters read at the caller's leisure change no existing call.

The aborted counter needs care. Two 0xC0 bytes in a row lose nothing, so counting them would turn harmless sync bytes into reported errors. The BOF case in RX therefore counts only when _rxIdx is above zero or an escape is pending. The IDLE case still moves to RX on 0xC0 without counting. Note that 0x7D followed by 0xC0 is caught by the BOF case before ByteStuffed sees it, so it lands in FramesAborted rather than EscapeErrors. That is accurate, because the frame was restarted, not corrupted in place.

Some bytes after a drop will land in BytesSkipped. That happens after an overflow or an escape error, and it includes the closing 0xC1 of the dropped frame. I document this on the property rather than trying to suppress it. The byte that triggers an overflow is counted as an overflow and not as skipped, since it is handled in the RX branch.

Counting must not disturb the loop's stopping rule. cont is cleared only on a returned message, and the loop still breaks one step later with i just past the 0xC1, so start comes back exactly as before. In the EOF case I now set _decStatus to IDLE before branching on the escape flag. It was IDLE after the case either way, so the order does not matter. The overflow branch gains braces because it now has two statements. Several comments need updating: the header comment gets a sentence about counting and strict escapes, the note at the top of Decode now says skipped and aborted bytes are counted, and the ByteStuffed summary mentions the new rejection.

Tests should pin each counter to a single cause. An encoded frame should decode with FramesDecoded at 1 and everything else at 0. The C0 01 7D 41 02 C1 input should give null, EscapeErrors 1 and BytesSkipped 2. A valid frame placed after it in the same buffer should still be returned. The dangling escape before C1 should give EscapeErrors 1 without a message. C0 C0 followed by a valid frame body should leave FramesAborted at 0, while C0 01 C0 and a valid body should make it 1. Feeding 129 ordinary bytes after C0 should bump FramesOverflowed. ResetStats should zero the counters while a split frame still completes on the next call.

@@ -3,7 +3,9 @@
  * message bytes between 0xC0 and 0xC1 and escapes any of these three special bytes as 0x7D
  * followed by the byte XORed with 0x20. Decode runs a two-state machine whose buffer, index and
  * escape flag live in the instance, so frames split across calls are only reassembled when the
- * same instance is fed the continuous stream.
+ * same instance is fed the continuous stream. The instance also counts, per reason, the frames
+ * it throws away, and an escape is only accepted when it restores one of the three special
+ * bytes, since those are the only ones Encode escapes.
  */
 using System;
 
@@ -34,6 +36,13 @@
             DecodeStatus _decStatus;
             bool _bByteStuffing;
 
+            int _framesDecoded;
+            int _framesRejected;
+            int _framesOverflowed;
+            int _framesAborted;
+            int _escapeErrors;
+            int _bytesSkipped;
+
             public NETv2Pkt()
             {
                 _data = new Byte[PKT_MAX_SIZE];
@@ -90,10 +99,11 @@
                 byte c;
                 bool cont = true;
                 int i;
+                bool badEscape;
                 WBMsg msg = null;
 
-                // Bytes before a 0xC0 are ignored, and a 0xC0 inside a frame discards whatever was
-                // collected and starts the frame again.
+                // Bytes before a 0xC0 are skipped and counted, and a 0xC0 inside a frame discards
+                // whatever was collected (counted as an aborted frame) and starts the frame again.
                 for (i = start; i < size; i++)
                 {
                     // cont is cleared only after a valid message, so the loop stops one step later
@@ -111,32 +121,59 @@
                                 _bByteStuffing = false;
                                 _decStatus = DecodeStatus.RX;
                             }
+                            else
+                            {
+                                _bytesSkipped++;
+                            }
                             break;
                         case DecodeStatus.RX:
                             switch (c)
                             {
                                 case WP_BOF:
+                                    // Two 0xC0 in a row lose nothing; only a frame that had
+                                    // started collecting is counted as aborted.
+                                    if (_rxIdx > 0 || _bByteStuffing)
+                                        _framesAborted++;
                                     _rxIdx = 0;
                                     _bByteStuffing = false;
                                     break;
                                 case WP_EOF:
+                                    _decStatus = DecodeStatus.IDLE;
+                                    if (_bByteStuffing)
+                                    {
+                                        // 0x7D right before 0xC1 leaves the escape unfinished;
+                                        // the frame is dropped without being parsed.
+                                        _bByteStuffing = false;
+                                        _escapeErrors++;
+                                        break;
+                                    }
                                     // A frame that fails length or checksum checks yields null and
                                     // scanning continues, so a later frame in the same buffer can
                                     // still be returned.
                                     msg = WBMsg.CreateFromSream(_rxData, _rxIdx);
-                                    _decStatus = DecodeStatus.IDLE;
-                                    if (msg != null) { cont = false; }
+                                    if (msg != null) { _framesDecoded++; cont = false; }
+                                    else _framesRejected++;
                                     break;
                                 default:
                                     // byte unstuffing
-                                    if (ByteStuffed(ref c))
+                                    if (ByteStuffed(ref c, out badEscape))
                                     {
                                         // On overflow the partial frame is abandoned and the
                                         // machine waits for the next 0xC0.
                                         if (_rxIdx < PKT_MAX_SIZE)
                                             _rxData[_rxIdx++] = c;
                                         else
+                                        {
+                                            _framesOverflowed++;
                                             _decStatus = DecodeStatus.IDLE;
+                                        }
+                                    }
+                                    else if (badEscape)
+                                    {
+                                        // The escaped byte is not one Encode would have escaped,
+                                        // so the frame is corrupt; drop it and wait for 0xC0.
+                                        _escapeErrors++;
+                                        _decStatus = DecodeStatus.IDLE;
                                     }
                                     break;
                             }
@@ -159,11 +196,13 @@
 
             /// <summary>
             /// An escape byte sets the flag and returns false so it is not stored; the byte after
-            /// it is XORed back, e.g. 0xE0 becomes 0xC0, and stored.
-            /// </summary>
-            bool ByteStuffed(ref byte data)
+            /// it is XORed back, e.g. 0xE0 becomes 0xC0, and stored. If the XORed byte is not
+            /// 0xC0, 0xC1 or 0x7D the escape is invalid: it returns false with badEscape set.
+            /// </summary>
+            bool ByteStuffed(ref byte data, out bool badEscape)
             {
                 bool write = true;
+                badEscape = false;
 
                 if (!_bByteStuffing)
                 {
@@ -177,13 +216,82 @@
                 {
                     data ^= WP_XOR;
                     _bByteStuffing = false;
-                    write = true;
+                    if (IsSpecial(data))
+                    {
+                        write = true;
+                    }
+                    else
+                    {
+                        badEscape = true;
+                        write = false;
+                    }
                 }
 
                 return write;
             }
 
+            static bool IsSpecial(byte c)
+            {
+                return c == WP_BOF || c == WP_EOF || c == WP_ESC;
+            }
+
             public override byte Size { get { return _size; } }
+
+            /// <summary>
+            /// Frames that ended in 0xC1 and produced a WBMsg.
+            /// </summary>
+            public int FramesDecoded { get { return _framesDecoded; } }
+
+            /// <summary>
+            /// Frames that ended in 0xC1 but that WBMsg.CreateFromSream refused, e.g. for a bad
+            /// length or checksum.
+            /// </summary>
+            public int FramesRejected { get { return _framesRejected; } }
+
+            /// <summary>
+            /// Frames abandoned because they grew past PKT_MAX_SIZE bytes.
+            /// </summary>
+            public int FramesOverflowed { get { return _framesOverflowed; } }
+
+            /// <summary>
+            /// Frames cut short by a new 0xC0 after at least one byte, or a pending escape, was
+            /// collected.
+            /// </summary>
+            public int FramesAborted { get { return _framesAborted; } }
+
+            /// <summary>
+            /// Frames dropped for an escape that does not restore 0xC0, 0xC1 or 0x7D, or for an
+            /// escape left unfinished by 0xC1.
+            /// </summary>
+            public int EscapeErrors { get { return _escapeErrors; } }
+
+            /// <summary>
+            /// Bytes seen while waiting for 0xC0, including the rest of a dropped frame and its
+            /// 0xC1.
+            /// </summary>
+            public int BytesSkipped { get { return _bytesSkipped; } }
+
+            /// <summary>
+            /// Total of frames that were started but gave no WBMsg.
+            /// </summary>
+            public int FramesDropped
+            {
+                get { return _framesRejected + _framesOverflowed + _framesAborted + _escapeErrors; }
+            }
+
+            /// <summary>
+            /// Clears the counters only; a frame being collected is kept and still completes on
+            /// the next Decode call.
+            /// </summary>
+            public void ResetStats()
+            {
+                _framesDecoded = 0;
+                _framesRejected = 0;
+                _framesOverflowed = 0;
+                _framesAborted = 0;
+                _escapeErrors = 0;
+                _bytesSkipped = 0;
+            }
         }
     }
 }
